The members that describe the outcome of a search job are hard to read. HitCount, FileCount, Results and ResultsAsFilter each take eleven lines of boilerplate for a plain get and set. WantResultsAsFilter, the switch that decides whether ResultsAsFilter gets filled at all, sits far away below the thread-control methods.

The result-side properties should read as one short, compact group, with the opt-in flag next to the property it controls. The public surface must stay exactly as it is. That includes the one-byte bool marshalling on WantResultsAsFilter and the values callers read back after a search.

The job's outputs are four plain pass-through properties: HitCount, FileCount, Results and ResultsAsFilter. Each wraps a private field (hitCount, fileCount, results, resultsAsFilter) with a getter that returns it and a setter that assigns it. None of them checks, converts or raises anything. Yet each is spread over eleven lines, so the four together fill forty-four lines that say almost nothing.

WantResultsAsFilter is the flag that asks for ResultsAsFilter to be produced. It is declared after IsThreadDone, SetIndexCache, ExecuteInThread, IsThreadDoneWait and AbortThread, just ahead of DisposeManagedItems. Anyone reading about ResultsAsFilter has to scroll past all the thread control to find the switch that governs it. That is the awkwardness I want to remove: the result section is both bloated and split in two.

The obvious simplification is auto-properties, which would let me drop the backing fields. I am not doing that. SearchJob is a partial class, and the part that runs the search probably writes hitCount, fileCount, results and resultsAsFilter directly and reads wantResultsAsFilter by field name. Removing or renaming those private fields could break that other part, and I have not confirmed it doesn't use them. So the fields stay exactly as declared. Only the accessor bodies change shape: each of the four becomes a single line holding the same get and set bodies with the same this-qualified style.

WantResultsAsFilter moves up to sit directly after ResultsAsFilter. Its accessors carry attributes, so a one-liner would be cramped. I keep it as a short block with [return: MarshalAs(UnmanagedType.U1)] above the getter and [param: MarshalAs(UnmanagedType.U1)] above the setter, each accessor on one line. These attributes must survive unchanged. They fix how the bool is marshalled, as a single byte, and the same attribute appears on IsThreadDone and IsThreadDoneWait, so it is deliberate throughout the class. Moving a property within the class changes neither its signature nor its metadata attributes.

I considered also collapsing the input settings, from Request through TimeoutSeconds, and StatusHandler. Those form a separate group with its own reading order. Folding them in would turn a focused cleanup of the result side into a rewrite of the whole class, so I leave them alone for now. I also leave IsThreadDone and IsThreadDoneWait as they are. Their pairing of the base check with m_resultsReady is behaviour, not boilerplate, and their comments describe it accurately.

Behaviour does not change. Take a caller that reads m_job.Results after a run. Today the getter returns this.results, and after the change the one-line getter returns the same field, so a job whose run stored a SearchResults instance hands back that same instance. If the execute path assigns 12 to HitCount, a later read gives 12 both before and after. For the flag, setting WantResultsAsFilter to true and reading it back gives true in both layouts. A job that never sets it still reports false, because the field initialisation is untouched.

Callers elsewhere in the program read and write Request, Fuzziness, IndexesToSearch, AutoStopLimit, SearchFlags and Results. All of those keep their names and types. Results is the only one in the touched group, and it remains a public read/write SearchResults property. Nothing that compiles against SearchJob today needs to change.

As for edge cases, declaration order inside a class has no effect on C# semantics. Reflection's property order is unspecified anyway, so moving WantResultsAsFilter cannot be relied on by any correct consumer. Null handling is unchanged. Results and ResultsAsFilter still start as null and still accept null assignments, since neither the old nor the new setter guards anything. The class header comment speaks of result fields and counts without giving their order, so it stays true. No comment in the moved block refers to its position, so no comment needs fixing.

The only places that change are the block from HitCount through ResultsAsFilter, which shrinks and gains the relocated flag, and the old WantResultsAsFilter declaration after AbortThread, which goes away. The fields block, the thread methods, freeFilter and Dispose are not involved. The partial part that fills in results keeps compiling because every field it might use is still there under the same name.

A test should pin down the round trip of each touched property. Assign HitCount and FileCount distinct values, assign Results and ResultsAsFilter instances or null, and toggle WantResultsAsFilter, then assert that every read returns exactly what was written. A reflection check should confirm that the WantResultsAsFilter getter's return parameter and the setter's value parameter still carry MarshalAsAttribute with UnmanagedType.U1. That check guards the one detail a careless collapse of this property could lose.

@@ -166,49 +166,16 @@
 				this.timeoutSeconds = value;
 			}
 		}
-		public int HitCount
-		{
-			get
-			{
-				return this.hitCount;
-			}
-			set
-			{
-				this.hitCount = value;
-			}
-		}
-		public int FileCount
-		{
-			get
-			{
-				return this.fileCount;
-			}
-			set
-			{
-				this.fileCount = value;
-			}
-		}
-		public SearchResults Results
-		{
-			get
-			{
-				return this.results;
-			}
-			set
-			{
-				this.results = value;
-			}
-		}
-		public SearchFilter ResultsAsFilter
-		{
-			get
-			{
-				return this.resultsAsFilter;
-			}
-			set
-			{
-				this.resultsAsFilter = value;
-			}
+		public int HitCount { get { return this.hitCount; } set { this.hitCount = value; } }
+		public int FileCount { get { return this.fileCount; } set { this.fileCount = value; } }
+		public SearchResults Results { get { return this.results; } set { this.results = value; } }
+		public SearchFilter ResultsAsFilter { get { return this.resultsAsFilter; } set { this.resultsAsFilter = value; } }
+		public bool WantResultsAsFilter
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.wantResultsAsFilter; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { this.wantResultsAsFilter = value; }
 		}
 		public ISearchStatusHandler StatusHandler
 		{
@@ -251,19 +218,6 @@
 		public void AbortThread()
 		{
 			this.AbortThread(AbortValue.Cancel);
-		}
-		public bool WantResultsAsFilter
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return this.wantResultsAsFilter;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				this.wantResultsAsFilter = value;
-			}
 		}
 		/// <summary>
 		/// Nothing is released here, because the managed references are cleared in
